An effect set with only one of its two room indices filled in belongs to no room, yet its multiplier is left out of the dungeon-wide product too. Any effect not tied to a complete room should count everywhere, consistently, so that no bonus is silently lost.

An Effect holds an EnvironmentIndex and a RoomIndex, and two places decide separately whether it is dungeon-wide. IsGlobal looks only at EnvironmentIndex being below 0. Product compares both indices for equality with the ones it is asked about, so a dungeon-wide request with -1 and -1 finds only effects stored with exactly -1 and -1. The two rules agree for that pair and for a full room, and disagree or fail for anything between.

Take a multiplier of 2 stored with environment 2 and room -1. Today IsGlobal is false and Product for -1, -1 stays at 1, so the effect counts nowhere sensible. A multiplier of 3 stored with environment -1 and room 4 is worse: IsGlobal says true while the same Product call still gives 1. With the new rule both effects are global, and each on its own makes the dungeon-wide product 2 and 3 respectively. A multiplier of 1.5 on environment 2, room 5 still gives 1.5 for that room and 1 for the dungeon.

I want one definition, kept on Effect beside the indices it reads: either index below 0 means global. Product then asks the effect whether it counts for the requested place. Loosening the comparison in Product alone would leave IsGlobal wrong for environment 2, room -1, and anything that reads IsGlobal would keep disagreeing. Rewriting the indices when an effect is stored would also work, but it would leave the meaning of a half-filled pair implicit in Effect itself.

Requests need care as well. I treat one as dungeon-wide only when both indices are negative, because Character asks for room effects and a half-known position should not suddenly pick up every global multiplier. Such a request now gives 1; before, it could match an effect stored with the same half-filled pair, which from now on belongs to the dungeon-wide product. Callers that set room effects probably always pass a complete room, but that is worth checking. Tests should pin both half-filled pairs, the plain -1, -1 case, a full room, and a room effect staying out of the dungeon-wide product.

@@ -29,7 +29,17 @@
 		public int EnvironmentIndex;
 		public int RoomIndex;
 
-		public bool IsGlobal { get { return EnvironmentIndex < 0; } }
+		// An effect without a complete room belongs to the whole dungeon.
+		public bool IsGlobal { get { return EnvironmentIndex < 0 || RoomIndex < 0; } }
+
+		public bool CountsFor(int environmentIndex, int roomIndex)
+		{
+			if (environmentIndex < 0 && roomIndex < 0)
+			{
+				return IsGlobal;
+			}
+			return !IsGlobal && EnvironmentIndex == environmentIndex && RoomIndex == roomIndex;
+		}
 	}
 
 	private readonly List<Effect> m_effects = new List<Effect>();
@@ -91,12 +101,16 @@
 		return total;
 	}
 
+	/// <summary>
+	/// The product of the values set for type on exactly this room, or of the dungeon-wide ones
+	/// when both indices are negative.
+	/// </summary>
 	public float Product(EffectType type, int environmentIndex, int roomIndex)
 	{
 		float product = 1.0f;
 		foreach (Effect effect in m_effects)
 		{
-			if (effect.Type == type && effect.EnvironmentIndex == environmentIndex && effect.RoomIndex == roomIndex)
+			if (effect.Type == type && effect.CountsFor(environmentIndex, roomIndex))
 			{
 				product *= effect.Value;
 			}
